A report PDF whose file name ends in digits that are not a real calendar date, for example a month of 13 or a 29 February in a non-leap year, currently makes FromFile throw a FormatException. Such a report is never picked up, even though its patient id is perfectly readable. A name like this should still be recognised as a report: keep the patient id, leave the study date empty and record in the state description why the date was not used. Separately, whether a pattern yields a date should follow from the pattern itself, not from how many groups it happens to have.

FromFile tries two regular expressions against the bare file name and keeps the first one that matches. The first is the Rep_ form, which has one capturing group for the patient id. The second is an id, a run of letters or underscores, then 8 to 14 digits, captured as a second group. After the loop, the code decides whether a date is present by checking `fileNameMatch.Groups.Count >= 3`. If so, it takes the first eight characters of group 2 and passes them to `DateTime.ParseExact` with "yyyyMMdd".

The weak point is the parse. The second pattern only checks that there are 8 to 14 digits, not that they form a date. For "P123_report_20241301.pdf" the pattern matches, group 1 is "P123" and group 2 is "20241301". ParseExact then throws a FormatException, which escapes FromFile, and the caller gets nothing. A comment next to the parse says outright that this is what happens. The uploader worker calls FromFile directly for every PDF it finds, so one mistyped name costs a report that would otherwise be uploadable, because the upload call already takes a nullable study date.

I want such a name to be recognised like any other. PatientId should be "P123", StudyDate should be null, and StateDescription should say that the date in the name is not valid. The instance still starts in Found. With a description set, StateToString gives "Found: Study date '20241301' in file name is not a valid date", and the list view and ToString pick that up. Whoever watches the screen can see why a report went out without a date.

There are other ways to handle this, and I am rejecting them. Returning null for such a name would hide the report completely, which is worse than uploading it without a date. Treating the date failure as "this pattern did not match" and moving on to the next pattern leads to the same place, because the date pattern is the last one in the table. Catching FormatException around ParseExact would work, but it uses an exception for an ordinary, expected input. `DateTime.TryParseExact` with the same format and culture expresses the intent directly. I put it into a small private helper that returns `DateTime?`, so FromFile only has to ask "did I get a date?".

The second part concerns how the date is found at all. `Groups.Count >= 3` and the loop's `Groups.Count < 2` are proxies. They count groups and are true only because the first pattern happens to have one group and the second two. Any new pattern with an extra group, or with a non-capturing group turned into a capturing one, would silently start feeding the wrong text into the date parse or the patient id. I am switching both patterns to named groups, `patientId` and `studyDate`, and referring to them through two private constants.

The loop then requires a successful match whose patient id group succeeded. The date branch runs only when the `studyDate` group succeeded. Looking up a name the regex does not declare returns a group whose Success is false. So the Rep_ pattern, which has no date group, yields no date without any counting. The comment inside the loop, that a failed match is reset to null and the null check afterwards means no pattern matched, stays true as written.

The patterns themselves keep their shape. The Rep_ id stays greedy, so "Rep_123_A_B.pdf" still gives "123_A" and no date. The second pattern still takes up to 64 non-underscore characters, then letters or underscores, then 8 to 14 digits. The case-insensitive option and the one-minute timeout stay. Only the two capturing parentheses get names.

For the existing dated case, "/scan/P123_report_20240131120000.pdf", nothing changes. The file name is "P123_report_20240131120000.pdf", `patientId` is "P123", `studyDate` is "20240131120000", the first eight digits parse to 31 January 2024, and StateDescription stays null. So ToString and StateToString read exactly as before for every name with a valid date or no date at all.

Some edge cases. The regex guarantees at least eight digits, so the helper's length check is defensive: it protects against a future pattern that captures fewer. Only the first eight digits are interpreted. A 14-digit value whose time part is nonsense, such as "20240131999999", still gives 31 January 2024, as it does today, because this change is about the date failing, not about validating time of day. "20240229" parses, since 2024 is a leap year. "20230229" and "20240001" give a null date and the description. The description uses the full captured digit run rather than the eight-digit prefix, because that is what the user will recognise in the file name. It is formatted with the invariant culture, so the text does not vary with the machine's locale.

Callers should be fine. The uploader overwrites StateDescription when the upload finishes or fails, so the date note only appears while the file is waiting. That seems right: once the upload has happened, the finished or error description matters more. The list view reads StateToString for the status column and will show the note without any change on its side. No public member changes name or type. The only difference a caller can observe is for names with invalid date digits: they now get an instance with a null StudyDate and a set StateDescription, where they used to get an exception. I also need to update the header comment and the pattern documentation, because the header does not mention invalid dates and the pattern documentation describes groups by position. The comment about ParseExact throwing goes away along with the call.

Tests should cover the following. The existing dated name keeps its patient id and date and has a null StateDescription. "P123_report_20241301.pdf" returns a non-null instance with PatientId "P123", a null StudyDate, State Found, and a StateDescription containing "20241301". "P123_report_20230229.pdf" behaves the same way, while "P123_report_20240229.pdf" gets 29 February 2024. "Rep_123_A_B.pdf" still yields "123_A" with no date and no description. A name matching neither pattern, such as "notes.pdf", still returns null.

@@ -1,8 +1,9 @@
 /*
  * Recognises report PDFs by their file name and extracts a patient id, and when the name carries
  * one, a study date. FromFile tries the name patterns in order and keeps the first that matches; a
- * name matching neither gives null. New instances start in Found, with FoundAt set to local time
- * and no StudyInstanceUid.
+ * name matching neither gives null. A name whose date digits do not form a valid date is still
+ * recognised, but gets no StudyDate and a StateDescription saying why. New instances start in
+ * Found, with FoundAt set to local time and no StudyInstanceUid.
  */
 using System;
 using System.IO;
@@ -21,16 +22,22 @@
         Error
     }
 
+    // Group names used by the patterns below; they must match the (?<name>...) groups.
+    private const string PatientIdGroup = "patientId";
+    private const string StudyDateGroup = "studyDate";
+    private const string InvalidStudyDateDescription = "Study date '{0}' in file name is not a valid date";
+
     /// <summary>
     /// The first pattern is Rep_&lt;id&gt;_&lt;rest&gt;.pdf. Its id group is greedy, so
-    /// "Rep_123_A_B.pdf" yields the id "123_A", and it captures no date. The second pattern is an
+    /// "Rep_123_A_B.pdf" yields the id "123_A", and it has no date group. The second pattern is an
     /// id of up to 64 characters without underscores, then letters or underscores, then 8–14 digits
-    /// captured as a second group. Each match times out after one minute.
+    /// captured as the date group. Groups are looked up by name, so a pattern only yields a date
+    /// when it declares the date group. Each match times out after one minute.
     /// </summary>
     private static readonly Regex[] _reportFileNameRegEx = new[]
     {
-        new Regex(@"^Rep_(.{1,64})_(?:.+)\.pdf$", RegexOptions.Compiled | RegexOptions.IgnoreCase, TimeSpan.FromMinutes(1)),
-        new Regex(@"^([^_]{1,64})[a-z_]+(\d{8,14})\.pdf$", RegexOptions.Compiled | RegexOptions.IgnoreCase, TimeSpan.FromMinutes(1))
+        new Regex(@"^Rep_(?<patientId>.{1,64})_(?:.+)\.pdf$", RegexOptions.Compiled | RegexOptions.IgnoreCase, TimeSpan.FromMinutes(1)),
+        new Regex(@"^(?<patientId>[^_]{1,64})[a-z_]+(?<studyDate>\d{8,14})\.pdf$", RegexOptions.Compiled | RegexOptions.IgnoreCase, TimeSpan.FromMinutes(1))
     };
 
     public string Id { get; set; }
@@ -52,7 +59,7 @@
         {
             var regEx = _reportFileNameRegEx[i];
             fileNameMatch = regEx.Match(fileName);
-            if (fileNameMatch.Success == false || fileNameMatch.Groups.Count < 2)
+            if (fileNameMatch.Success == false || fileNameMatch.Groups[PatientIdGroup].Success == false)
             {
                 // A failed match is reset to null, so the null check after the loop means that no
                 // pattern matched.
@@ -69,16 +76,18 @@
             return null;
 
         DateTime? studyDate = null;
-        // Only the second pattern has a second group, so names matching the first pattern get no
-        // StudyDate.
-        if (fileNameMatch.Groups.Count >= 3)
+        string stateDescription = null;
+        // Only patterns that declare the date group yield a StudyDate, so names matching the first
+        // pattern get none.
+        Group dateGroup = fileNameMatch.Groups[StudyDateGroup];
+        if (dateGroup.Success)
         {
-            string dateStr = fileNameMatch.Groups[2].Value;
-            if (dateStr.Length >= 8)
+            studyDate = ParseStudyDate(dateGroup.Value);
+            if (studyDate == null)
             {
-                // The first eight digits are parsed as yyyyMMdd. Digits that do not form a valid
-                // date make ParseExact throw a FormatException out of FromFile.
-                studyDate = DateTime.ParseExact(dateStr.Substring(0, 8), "yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture);
+                // The name is still a report; it only lacks a usable date, which is noted in the
+                // description instead of failing the whole file.
+                stateDescription = string.Format(System.Globalization.CultureInfo.InvariantCulture, InvalidStudyDateDescription, dateGroup.Value);
             }
         }
 
@@ -87,11 +96,28 @@
         {
             Id = fileName,
             State = FileState.Found,
-            PatientId = fileNameMatch.Groups[1].Value,
+            PatientId = fileNameMatch.Groups[PatientIdGroup].Value,
             StudyDate = studyDate,
+            StateDescription = stateDescription,
             FileReference = new FileInfo(filePath),
             FoundAt = DateTime.Now
         };
+    }
+
+    /// <summary>
+    /// Reads the first eight digits as yyyyMMdd. Gives null when there are fewer than eight digits
+    /// or when they do not form a valid calendar date, such as "20241301" or "20230229".
+    /// </summary>
+    private static DateTime? ParseStudyDate(string dateStr)
+    {
+        if (dateStr.Length < 8)
+            return null;
+
+        if (DateTime.TryParseExact(dateStr.Substring(0, 8), "yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture,
+                System.Globalization.DateTimeStyles.None, out DateTime parsed))
+            return parsed;
+
+        return null;
     }
 
     public string StateToString()
